The meshing contracts carry both the topologies a driver input marks as protected and the topologies each mesher message refers to. There is no way to relate the two. Code that reacts to a mesher message has to walk the raw topology arrays by hand and remember that either collection may be missing. It is also easy to forget that a message about another part says nothing about this input.

The contracts should answer three questions directly. Does a message name a given topology? Is a topology protected by a driver input? Which protected topologies of that input does a message touch? A missing collection should count as empty, not as a failure.

The contracts are plain property bags. `MeshingDriverTopologyInput` holds `PartId` and `ProtectedTopos` as an `ICollection<uint>` with no documented meaning for a null value. `MeshingMessageInformation` holds its own `PartId` and a `TopoIdList` array next to `RefIdList`.

Both structs are filled by other layers and read by the wrapper factory and the state engine. So the protected set and a message's topologies meet only in caller code. Every caller that wants to know "does this warning concern something the user asked us to protect" must rewrite the same null checks and array scans.

I want the answers to live on the structs themselves, since they are about the meaning of these fields and nothing else. There are three small pieces:
- a query on the message asking whether it names a topology;
- a query on the topology input asking whether a topology is protected;
- a query on the topology input that takes a message and returns the protected topologies it names.

Putting the combined query on the input, not on the message, follows the data. The input owns the protected set and the part id. The message is just the thing being checked.

Null handling is the main edge case. Neither struct can guard its collections. `ProtectedTopos` defaults to null on a fresh struct, and `TopoIdList` is null for any message built without topologies, for example one carrying only `MessageId` and `ObjRefId`. A null `ProtectedTopos` should mean nothing is protected, and a null `TopoIdList` should mean the message names no topology. I will document the first on the property itself, so the rule is visible where the field is set. For the message-side scan I will use `Array.IndexOf`, which needs `using System;`. I prefer that over pulling in LINQ for a single membership test.

The part check matters. Topology ids are probably numbered per part, so a message from part 3 naming topology 7 says nothing about topology 7 of part 2. The combined query therefore returns an empty list when `message.PartId` differs from `PartId`. The single-topology query on the message does not check parts, because it only reports what the message says. The caller decides what it means.

Duplicates are the other case. A message can list the same topology more than once. Returning it once keeps the result usable as a set, while still following the message's order so a caller can report topologies in the order the mesher gave them. I return an `IList<uint>` so that order is part of the contract. A fresh list is returned every time, never null, so callers can iterate without checks.

Some examples. Take an input with `PartId` 2 and `ProtectedTopos` of 4 and 7, and a message with `PartId` 2 and `TopoIdList` of 7, 9, 7:
- Today a caller gets nothing without writing the loop.
- With the new lines the combined query gives a list containing only 7.
- The message-side query for 9 gives true.
- The input-side query for 9 gives false.

The same message with `PartId` 3 gives an empty list. An input whose `ProtectedTopos` was never set gives false for every topology and an empty list for every message.

Nothing existing changes. All properties keep their names, types and setters, so object initialisers and property reads from the factory, the host stub and the tests behave as before. The additions are instance methods only, and default struct equality ignores methods. So `MeshingContext` keys and the configuration-id dictionary in the state engine are untouched. `MeshingContext` itself needs nothing here.

Tests should pin down:
- the null cases on both sides;
- the part mismatch returning an empty list;
- deduplication with order preserved;
- the single-topology queries on both structs for a present and an absent id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Melmedex.Study.Meshing.DortaVel.Contracts.Structs
@@ -32,6 +33,15 @@
         public uint PartId { get; set; }
         public uint[] RefIdList { get; set; }
         public uint[] TopoIdList { get; set; }
+
+        /// <summary>
+        /// Returns whether the message names the given topology in <see cref="TopoIdList"/>.
+        /// A missing list names no topology.
+        /// </summary>
+        public bool ReferencesTopo(uint topoId)
+        {
+            return TopoIdList != null && Array.IndexOf(TopoIdList, topoId) >= 0;
+        }
     }
 
     /// <summary>
@@ -44,6 +54,7 @@
         public int Phase { get; set; }
         public int Behaviour { get; set; }
         public double MergeTolerance { get; set; }
+        /// <summary>The protected topologies of the part. A missing collection protects nothing.</summary>
         public ICollection<uint> ProtectedTopos { get; set; }
         public int MeshingPriority { get; set; }
         public int KeepMidSideNodes { get; set; }
@@ -66,5 +77,36 @@
         public uint MaxLayersInThinRegion { get; set; }
         public int ProximityOrientation { get; set; }
         public int MeshElemShapeOpt { get; set; }
+
+        /// <summary>
+        /// Returns whether the given topology is protected.
+        /// </summary>
+        public bool IsTopoProtected(uint topoId)
+        {
+            return ProtectedTopos != null && ProtectedTopos.Contains(topoId);
+        }
+
+        /// <summary>
+        /// Returns the protected topologies that the given message names, once each and in the
+        /// message's order. A message about another part names none of them.
+        /// </summary>
+        public IList<uint> GetProtectedToposReferencedBy(MeshingMessageInformation message)
+        {
+            var result = new List<uint>();
+            if (message.PartId != PartId || message.TopoIdList == null)
+            {
+                return result;
+            }
+
+            foreach (var topoId in message.TopoIdList)
+            {
+                if (IsTopoProtected(topoId) && !result.Contains(topoId))
+                {
+                    result.Add(topoId);
+                }
+            }
+
+            return result;
+        }
     }
 }
